The export round-trip checks look at too little of what they read back. The OBJ check compares only the first vertex, and only its X and Y, so a writer that rotated one vertex, or wrote every Z as 0, would pass. The STL check skips the Y extent and never confirms that the file length matches its triangle count. Both exports should be held to the whole mesh.

In the OBJ test the mesh is written with a rotation of 90 degrees. The test then counts the "v " and "f " lines and parses the first vertex line. It compares that line's first two numbers with -Y and X of mesh.Vertices[0]. Nothing looks at the third number or at any other vertex, and nothing checks that face indices point at vertices that exist. Take a mesh whose first vertex is (1, 2, 3). A writer that turns vertex 0 into "-2 1 0" and leaves every later vertex unrotated gives the right counts and matches -2 and 1, so the test passes. A broken Z or a broken later vertex never shows up.

The STL part of the stamp test has the same weakness on a smaller scale. It compares the X and Z extents of the read points with the mesh's own extents, so a writer that squashed or swapped Y would go unnoticed. ReadStl reads exactly the number of triangles the header claims. Trailing bytes, or a count that understates the body, would not be caught. The layout documented on ReadStl says the file is 84 bytes plus 50 per triangle, and the test can check that directly.

For OBJ I parse every "v " line instead of only the first one. The direct comparison of the first vertex with the rotated mesh vertex already assumes the writer keeps vertex order and adds no offset, and the existing count check assumes it neither merges nor splits vertices. So comparing line i with mesh.Vertices[i] adds no new assumption. Each vertex must read (-Y, X, Z) to six decimals, because a turn about Z leaves Z alone. For faces, every "f " line must name three corners. I take the part before any slash, in case the writer adds texture or normal indices. Each corner must fall between 1 and the vertex count, since OBJ counts from 1. Under the new loop the writer that rotates only vertex 0 fails at i = 1, and a zeroed Z fails at i = 0.

For STL I keep comparing extents rather than individual points. The existing comments only promise extents and allow three decimals for single precision, and a rotation of 0 still does not guarantee the exporter leaves positions untouched. So I add the Y extent beside X and Z, plus an assertion that the file length equals 84 + 50 × triangles. I compute that length as a long so it compares cleanly with FileInfo.Length. For the stamp that count is the one read from the header, which is already asserted equal to stamp.Indices.Count / 3.

The triangle-count check, the mesh-order comment and the 3MF checks stay as they are. Every existing assertion is kept, and the old first-vertex check is now the i = 0 case of the loop. The parsing still uses the invariant culture, so a comma-decimal locale reads the file the same way.

@@ -127,7 +127,10 @@
                 Assert.Equal(stamp.Indices.Count / 3, triangles);
                 // Three decimals, because STL stores single-precision floats.
                 Assert.Equal(Extent(stamp.Vertices, v => v.X), Extent(read, v => v.X), 3);
+                Assert.Equal(Extent(stamp.Vertices, v => v.Y), Extent(read, v => v.Y), 3);
                 Assert.Equal(Extent(stamp.Vertices, v => v.Z), Extent(read, v => v.Z), 3);
+                // The file holds the header, the count and exactly the triangles it announces.
+                Assert.Equal(84 + 50L * triangles, new FileInfo(path).Length);
                 // About 23 mm across, handle plus base plus relief tall.
                 Assert.InRange(Extent(read, v => v.X), 21, 24);
                 Assert.InRange(Extent(read, v => v.Z), 15, 18);
@@ -255,10 +258,21 @@
                 Assert.Equal(mesh.Indices.Count / 3, lines.Count(l => l.StartsWith("f ")));
                 // Parsed with the invariant culture so that a decimal point reads the same under
                 // any machine locale.
-                var first = lines.First(l => l.StartsWith("v ")).Split(' ').Skip(1).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                // 90 degrees about Z: (x, y) becomes (-y, x).
-                Assert.Equal(-mesh.Vertices[0].Y, first[0], 6);
-                Assert.Equal(mesh.Vertices[0].X, first[1], 6);
+                var written = lines.Where(l => l.StartsWith("v ")).Select(l => l.Split(' ').Skip(1).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
+                // 90 degrees about Z: (x, y, z) becomes (-y, x, z), for every vertex in mesh order.
+                for (int i = 0; i < written.Count; i++)
+                {
+                    Assert.Equal(-mesh.Vertices[i].Y, written[i][0], 6);
+                    Assert.Equal(mesh.Vertices[i].X, written[i][1], 6);
+                    Assert.Equal(mesh.Vertices[i].Z, written[i][2], 6);
+                }
+                // Every face names three vertices of the file, counted from 1 as OBJ does.
+                Assert.All(lines.Where(l => l.StartsWith("f ")), l =>
+                {
+                    var corners = l.Split(' ').Skip(1).Select(c => int.Parse(c.Split('/')[0], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    Assert.Equal(3, corners.Length);
+                    Assert.All(corners, c => Assert.InRange(c, 1, mesh.Vertices.Count));
+                });
                 Export.Write(Path.Combine(folder, "a.3mf"), mesh, 0);
                 // A 3MF file is a zip archive; the model and the content-types entry are read from
                 // it directly.
